Part reading spells out the byte layout of the transform and the pivot point by hand, repeating a layout the class already describes elsewhere. Each layout should be stated in one place only, so the two cannot drift apart. Imported placements must stay exactly the same.

In ReadPart, the transfrom case reads 64 bytes and then assigns M00 through M33 one by one with BitConverter.ToSingle at offsets 0 to 60. The pivotpt case does the same for X, Y and Z at 0, 4 and 8. The class also has ParseTransform and ParsePoint3D, whose comments describe the same layouts, and the one on ParsePoint3D even says that ReadPart decodes the pivot inline. A mistyped offset in such a long run of assignments is easy to miss, and a correction in one copy would leave the other wrong.

I make ReadPart pass the bytes straight to the two helpers. Deleting the helpers and keeping the inline code would also leave one copy, but it would keep the property switch cluttered with offsets. A loop over the sixteen floats does not fit either, because the targets are separately named members. The read sizes of 64 and 12 stay in the cases, since they decide how far the reader advances.

The helpers return a fresh value, so the local is replaced instead of filled in member by member. That is equivalent as long as ParseTransform sets all sixteen members and ParsePoint3D all three, which I still have to check against the offsets used here. A part without one of these properties never enters the case and keeps its initial value. Both helper comments need rewording, because one becomes false and the other would describe the layout by pointing back at a case that no longer spells it out.

For a pivotpt value holding the floats 1, 2 and 3, the present lines give X = 1, Y = 2, Z = 3, and the helper gives the same. For a transform with 1 at offsets 0, 20, 40 and 60 and zeros elsewhere, both ways set M00, M11, M22 and M33 to 1. A test should load a part with sixteen distinct transform values and a nonzero pivot, then compare the resulting entry in PCBTransforms or STEPTransforms, which Document.cs iterates after Load.

@@ -261,33 +261,14 @@
                     case "transfrom":
                         // The value is 64 bytes holding sixteen floats, four bytes each, assigned
                         // in order M00 through M33.
-                        var tr = reader.ReadMBAValue(64);
-                        transform4x4.M00 = BitConverter.ToSingle(tr, 0);
-                        transform4x4.M01 = BitConverter.ToSingle(tr, 4);
-                        transform4x4.M02 = BitConverter.ToSingle(tr, 8);
-                        transform4x4.M03 = BitConverter.ToSingle(tr, 12);
-                        transform4x4.M10 = BitConverter.ToSingle(tr, 16);
-                        transform4x4.M11 = BitConverter.ToSingle(tr, 20);
-                        transform4x4.M12 = BitConverter.ToSingle(tr, 24);
-                        transform4x4.M13 = BitConverter.ToSingle(tr, 28);
-                        transform4x4.M20 = BitConverter.ToSingle(tr, 32);
-                        transform4x4.M21 = BitConverter.ToSingle(tr, 36);
-                        transform4x4.M22 = BitConverter.ToSingle(tr, 40);
-                        transform4x4.M23 = BitConverter.ToSingle(tr, 44);
-                        transform4x4.M30 = BitConverter.ToSingle(tr, 48);
-                        transform4x4.M31 = BitConverter.ToSingle(tr, 52);
-                        transform4x4.M32 = BitConverter.ToSingle(tr, 56);
-                        transform4x4.M33 = BitConverter.ToSingle(tr, 60);
+                        transform4x4 = ParseTransform(reader.ReadMBAValue(64));
                         break;
                     // Only the reference is consumed; the mesh itself is not loaded.
                     case "mesh":
                         reader.ReadMBAReference();
                         break;
                     case "pivotpt":
-                        var pv = reader.ReadMBAValue(12);
-                        pivotPoint.X = BitConverter.ToSingle(pv, 0);
-                        pivotPoint.Y = BitConverter.ToSingle(pv, 4);
-                        pivotPoint.Z = BitConverter.ToSingle(pv, 8);
+                        pivotPoint = ParsePoint3D(reader.ReadMBAValue(12));
                         break;
                     // Read and dropped, like every remaining case except srcid and path, only to
                     // move the reader forward.
@@ -393,7 +374,7 @@
 
         /// <summary>
         /// Decodes three floats at byte offsets 0, 4 and 8 into X, Y and Z, so rawData needs at
-        /// least 12 bytes; ReadPart decodes the pivot inline with the same layout.
+        /// least 12 bytes; ReadPart uses it for the pivotpt property.
         /// </summary>
         private ImportedPoint3D ParsePoint3D(byte[] rawData)
         {
@@ -406,7 +387,7 @@
         }
 
         /// <summary>
-        /// Decodes sixteen floats in the same order and offsets as ReadPart's transfrom case and
+        /// Decodes sixteen floats, four bytes each, in order M00 through M33 for ReadPart and
         /// needs at least 64 bytes; it applies no pivot, axis or scale conversion.
         /// </summary>
         private ImportedTransform4x4 ParseTransform(byte[] rawData)
